The standard operation register's bit positions come from the setting block definition and are used without any checking. A property that exists but has no default value yields bit 0, which is a real bit, instead of "no such bit". A blank value fails with a bare FormatException. A position such as 20 or -5 is returned as it is, and a mask wider than 16 bits can be written to the enable register. Blank or missing values should mean "no such bit". Positions outside the 16-bit register, and enable masks outside it, should be rejected with an error that names the problem.

The class reads three bit positions from its setting block through GetBits. It looks the named property up in _SettingBlock. If the property is absent it returns -1, and otherwise it passes DefaultValue to Convert.ToInt16. The resulting Int16 is exposed unchanged as ConfigChangeBit, SettingChangeBit and ACALChangeBit. According to the header comment, StatusPoolingTask combines these positions into the enable mask and tests them against the event value. Whatever GetBits returns therefore goes straight into bit arithmetic and onto the instrument.

Nothing between the lookup and the return checks that the value is a sensible position. Three kinds of input slip through. The first is a property that exists but whose DefaultValue is null. Convert.ToInt16 of null returns 0, so a definition that simply leaves the value out silently claims bit 0 instead of reporting "no such bit". The second is a blank string, which makes Convert.ToInt16 throw a FormatException. That exception then passes through a catch block that only does `throw oEx`, which also resets its stack trace. The third is a number that converts fine but is not a valid position, such as 20 or -5. The standard operation register is 16 bits wide, so only 0 to 15 mean anything, and -1 is the sentinel the poller already understands.

On the writing side, the EnableEvent setter passes any Int32 straight to SetIntProperty. A caller that builds a mask from a bad position, or just passes a negative number, has it written to the enable register as is. The register cannot hold those values.

Take two examples. Suppose the block defines ConfigChangeBit with no default value. Today ConfigChangeBit returns 0, and the poller would enable and test bit 0. After the change it returns -1, which is the same answer as for an absent property. Now suppose SettingChangeBit has a DefaultValue of "20". Today it returns 20, and a shift by that amount produces a mask far outside the register. After the change, reading SettingChangeBit throws an InvalidOperationException whose message names SettingChangeBit, the value 20 and the allowed range 0 to 15. A DefaultValue of "8" still returns 8, and "-1" still returns -1.

I want the register's shape stated once rather than as scattered literals. So I introduce private constants: NoBit for the -1 sentinel, MaxBitPosition as 15, and MaxEnableMask derived from them as (1 << 16) - 1, which is 65535. A small static IsValidBitPosition helper holds the 0 to MaxBitPosition test, so GetBits reads as a policy rather than a pair of comparisons. These are private, so no other code can depend on them. The public surface keeps its names and types.

I considered two other approaches. One is to treat out-of-range positions like absent ones and quietly return -1. That would hide a broken block definition: the poller would simply never see configuration changes, and nobody would know why. The file already raises conversion failures to the caller, so a value that converts but makes no sense should also raise, not vanish. The other approach is to clamp the value into range. That would silently pick the wrong bit, which is worse than either option.

Blank and null values are a different case. An empty default reads naturally as "this instrument has no such bit", the same meaning as leaving the property out altogether. So both map to NoBit instead of throwing. I trim the string before testing its length, so a value made only of whitespace counts as blank as well. When a non-blank value is present, I pass the original object on to Convert.ToInt16 unchanged. The current culture parse behaves as it does today, and it already tolerates surrounding whitespace for strings such as " 8 ".

I drop the try and catch around the conversion. All it does is rethrow, and `throw oEx` loses the stack trace. Without it, FormatException and OverflowException still reach the caller with the same types, as the doc comment promises, but with their original traces intact. An OverflowException arises, for example, from "40000", which does not fit in an Int16. Callers that catch those types see no difference.

For EnableEvent I reject values below 0 or above MaxEnableMask with an ArgumentOutOfRangeException that carries the offending value. That exception is the one a property setter naturally throws for a bad argument. Valid masks from 0 to 65535 are written exactly as before, including the default of 0. The getters for Event, Condition and EnableEvent stay as they are, since they only report what the property setter holds. GetPropertyValue and GetSupportedPropertyValues are unaffected. The constructor and Init keep their signatures, so StatusSystemSettings still constructs the object and calls Init the same way and gets 0 back.

Two comments need mending. The doc comment on GetBits currently says only an absent property gives -1. It has to mention null and blank defaults, the explicit -1 sentinel and the new exception for out-of-range positions. The file header says StatusPoolingTask combines positions into the mask. I add a sentence saying that positions and masks are confined to the 16-bit register, so a reader knows where the limit comes from.

The remaining edge cases are settled as follows. An explicit "-1" is a deliberate "no bit" and must still pass, so the range check skips NoBit. A DefaultValue that is already a boxed integer, rather than a string, goes through the same conversion and range check. The value 15 is the top valid position, and 16 is the first rejected one.

Tests should pin down several things. An absent property, a null DefaultValue, an empty DefaultValue and a whitespace-only DefaultValue must all give -1. "-1", "0" and "15" must be accepted unchanged. "16" and "-2" must raise InvalidOperationException, and the message should name the property. "abc" must still raise FormatException. On the setter, EnableEvent must accept 0 and 65535 and reject -1 and 65536 with ArgumentOutOfRangeException, and a rejected value must not reach the property setter.

@@ -3,7 +3,8 @@
  * values through the property setter, and the bit positions of the configuration-change,
  * setting-change and calibration flags taken from the "StandardOperationRegBlock" block.
  * StatusPoolingTask combines the bit positions into the enable mask and tests them against the
- * event value.
+ * event value. Bit positions are confined to the 16 bits of the register (0 to 15, or -1 for no such
+ * bit), and the enable mask written back must fit in those same 16 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     {
         private readonly IStatusSystemSettings _StatusSystem;
 
+        // Sentinel returned for a bit the block does not define; StatusPoolingTask skips it.
+        private const Int16 NoBit = -1;
+
+        // The standard operation register is 16 bits wide, so positions run from 0 to 15.
+        private const Int16 MaxBitPosition = 15;
+
+        // Largest enable mask the register can hold: all 16 bits set.
+        private const Int32 MaxEnableMask = (1 << (MaxBitPosition + 1)) - 1;
+
         public StandardOperationRegSettings(IStatusSystemSettings oStatusSystem, Device IoObject, SettingBlock oParentBlock)
             : base(IoObject,oParentBlock,"StandardOperationRegBlock")
         {
             _StatusSystem = oStatusSystem;
+        }
+
+        /// <summary>
+        /// True when the position names one of the register's bits.
+        /// </summary>
+        private static bool IsValidBitPosition(Int16 nBit)
+        {
+            return nBit >= 0 && nBit <= MaxBitPosition;
         }
 
         public Int32 Init()
@@ -46,7 +64,15 @@
         public Int32 EnableEvent
         {
             get { return _PropertySetter.GetIntProperty("StandardOperationRegEnableEvent", 0); }
-            set { _PropertySetter.SetIntProperty("StandardOperationRegEnableEvent", value, 0); }
+            set
+            {
+                if (value < 0 || value > MaxEnableMask)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The standard operation enable mask must lie between 0 and {0}.", MaxEnableMask));
+                }
+                _PropertySetter.SetIntProperty("StandardOperationRegEnableEvent", value, 0);
+            }
         }
 
         public Int16 ConfigChangeBit
@@ -70,24 +96,38 @@
 
         /// <summary>
         /// Looks up the named property in this object's setting block and converts its DefaultValue
-        /// to Int16, so the bit position comes from the block definition; an absent property gives
-        /// -1, which StatusPoolingTask treats as no such bit, and a value that cannot be converted
-        /// raises its exception to the caller.
+        /// to Int16, so the bit position comes from the block definition. An absent property, a
+        /// property without a DefaultValue or one whose DefaultValue is blank gives -1, which
+        /// StatusPoolingTask treats as no such bit, as does an explicit -1. A value that cannot be
+        /// converted raises its exception to the caller, and a converted position outside 0 to 15
+        /// raises an InvalidOperationException naming the property.
         /// </summary>
         private Int16 GetBits(String bitProperty)
         {
-            Int16 nRetVal = -1;
             SettingProperty oProperty = _SettingBlock.GetProperty(bitProperty);
-            if (oProperty != null)
+            if (oProperty == null)
             {
-                try
-                {
-                    nRetVal = Convert.ToInt16(oProperty.DefaultValue);
-                }
-                catch (Exception oEx)
-                {
-                    throw oEx;
-                }
+                return NoBit;
+            }
+
+            Object oValue = oProperty.DefaultValue;
+            if (oValue == null)
+            {
+                return NoBit;
+            }
+
+            String sValue = oValue as String;
+            if (sValue != null && sValue.Trim().Length == 0)
+            {
+                return NoBit;
+            }
+
+            Int16 nRetVal = Convert.ToInt16(oValue);
+            if (nRetVal != NoBit && !IsValidBitPosition(nRetVal))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} property of the StandardOperationRegBlock holds bit position {1}, outside the register range 0 to {2}.",
+                    bitProperty, nRetVal, MaxBitPosition));
             }
             return nRetVal;
         }
